The password re-confirmation popup can only be left cleanly through its Confirm, Cancel and Close buttons. If the user presses Alt+F4 or uses the window's system menu, the popup closes for good: the main window stays dimmed and disabled, and the next request to confirm the password fails because the window cannot be shown again. Escape does nothing, and the close button dismisses silently while Cancel notifies subscribers. Every way of leaving the popup without confirming should behave like Cancel. It should restore the main window, clear the password and raise CancelButtonClick, and the popup should stay reusable.

The popup is built to be reused. ShowPasswordConfirmation sets the owner, drops the main window's Opacity to 0.7, sets its IsEnabled to false, fills in the email and calls Show. HidePopUp reverses that by calling Hide and then setting Opacity back to 1 and IsEnabled back to true. Hide is used instead of Close on purpose, because the main window keeps a single readonly instance and calls ShowPasswordConfirmation on it whenever it needs the password again.

The weakness is that the buttons are the only exits that go through HidePopUp. A WPF window also has a close command of its own: Alt+F4, the system menu, and the title bar close button if the XAML keeps one. None of these touches HidePopUp. They run the normal Closing/Closed sequence, so the window is destroyed while the main window is left at Opacity 0.7 with IsEnabled false. The user is then stuck with a greyed-out window that ignores input. Even if something re-enabled it, the next call to ShowPasswordConfirmation would call Show on a closed window, and WPF throws InvalidOperationException for that. One keystroke breaks the popup for the rest of the session.

Two smaller gaps sit beside this one. Escape does nothing: the only key handler is PwdPassword_PreviewKeyDown, and it reacts to Enter alone. The two dismiss buttons also behave differently. BtnCancel_Click hides, clears the password and raises CancelButtonClick. BtnClose_Click only hides and clears, so a subscriber waiting for the outcome never learns that the user walked away through the close button. To a user these are all the same act, "not now", and they should all reach subscribers the same way.

My plan is one private method, DismissPopUp, that holds the whole cancel path. It calls HidePopUp, clears pwdPassword and raises CancelButtonClick, in the order the Cancel button uses today. Clearing before the event matters: no subscriber can read the password back during the notification. Both button handlers shrink to a call to DismissPopUp. The window's own close command and Escape then route into the same method, so all four exits share one body and cannot drift apart again.

For the close command I am overriding OnClosing. While the popup is visible, it sets e.Cancel to true and calls DismissPopUp. Calling Hide from inside a cancelled Closing is the usual WPF way to keep a window alive, and it is allowed: the restriction during closing covers making the window visible, not hiding it. I considered restoring the main window in OnClosed and creating a new popup for each confirmation. That would push work onto the owning window, which holds the instance as readonly and subscribes to it once in its constructor. Keeping the instance alive matches the design the header comment describes.

The IsVisible check in OnClosing is deliberate. When the application shuts down, the popup is normally hidden, and it should close like any other window without raising a cancel notification nobody asked for. When the owner closes while the popup is visible, WPF probably closes owned windows in a way that ignores Cancel, so the override cannot keep the application alive. In that case the popup still raises CancelButtonClick and restores the main window. That is harmless, and arguably correct, since the confirmation really was abandoned. I still want to check this against a real shutdown.

For Escape I am overriding OnPreviewKeyDown on the window, not adding a second handler on the password box. Preview events tunnel from the root, so the window sees every key before any child control does. Escape therefore works wherever focus sits in the popup, including on a button. Enter is left alone in the override, so it still reaches PwdPassword_PreviewKeyDown and ConfirmPassword exactly as now. Escape is marked handled, so the key does not travel further after the popup has hidden.

Two examples show the difference. Today, with the popup showing and "secret" typed, Alt+F4 closes the window. The main window stays at Opacity 0.7 with IsEnabled false, no event is raised, and the next ShowPasswordConfirmation call throws. Afterwards the same keystroke is cancelled in OnClosing, and DismissPopUp runs. The popup is hidden, Opacity goes back to 1, IsEnabled goes back to true, the password box is emptied and CancelButtonClick fires. The next ShowPasswordConfirmation shows the same instance again. Pressing Escape with "secret" typed does nothing today and leads to the same result as Alt+F4 afterwards.

The visible change for callers is small. CancelButtonClick now also fires for the close button, Escape and the window's close command, not only for the Cancel button. The owning window currently subscribes only to ConfirmPasswordClick, so nothing there changes. Any future subscriber to CancelButtonClick should read it as "dismissed without confirming", not as a literal button press. The event keeps its name because it is public and other code may rely on it. ConfirmPassword keeps its own path: an empty password still returns early, and a non-empty one still raises ConfirmPasswordClick before HidePopUp and the clearing. Confirming does not raise CancelButtonClick.

The comments need updating too. The header says Confirm, Cancel and Close all go through HidePopUp, and the Cancel doc comment says cancel notifies "unlike the close button". Both become false, so I am rewriting them to describe the shared dismissal path and which exits use it. OnClosing needs a new using for System.ComponentModel to reach CancelEventArgs. The override and DismissPopUp belong in the popup setting region next to HidePopUp, and the Escape override goes with the other key handling in the button events region.

Tests should pin down several things. Each dismissal route should leave the main window at Opacity 1 and IsEnabled true: the Cancel button, the close button, Escape and a Close call on the visible window. Each route should raise CancelButtonClick exactly once and leave the password box empty. After a Close on the visible window, a second ShowPasswordConfirmation should succeed. Close on a hidden popup should really close it without raising the event. Enter with a non-empty password should still raise ConfirmPasswordClick and not CancelButtonClick. Enter with an empty password should still leave the popup open.

@@ -1,11 +1,14 @@
 /*
  * Password re-confirmation popup for the logged-in user. ShowPasswordConfirmation fills in the
  * email, dims and disables the main window, and shows this window. The entered password leaves
- * only through the ConfirmPasswordClick event. Confirm, Cancel and Close all go through HidePopUp,
- * which hides rather than closes, so the same instance can be shown again, and which re-enables
- * the main window.
+ * only through the ConfirmPasswordClick event. Confirm goes through HidePopUp; every way of
+ * dismissing the popup without confirming (the Cancel and Close buttons, the Escape key and the
+ * window's own close command such as Alt+F4) goes through DismissPopUp, which hides through
+ * HidePopUp, clears the password and raises CancelButtonClick. HidePopUp hides rather than
+ * closes, so the same instance can be shown again, and re-enables the main window.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,24 +65,49 @@
             Application.Current.MainWindow.Opacity = 1;
             Application.Current.MainWindow.IsEnabled = true;
         }
-        #endregion
 
-        #region press button events
         /// <summary>
-        /// Unlike the close button, cancel also notifies subscribers through CancelButtonClick,
-        /// after the password has been cleared.
+        /// Common path for every way of leaving the popup without confirming. The password is
+        /// cleared before subscribers are notified, so none of them can read it back.
         /// </summary>
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        private void DismissPopUp()
         {
             this.HidePopUp();
             pwdPassword.Clear();
             CancelButtonClick?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Alt+F4 or the system menu would otherwise close the window for good, leaving the main
+        /// window dimmed and disabled and making the next Show throw. While the popup is visible the
+        /// close is turned into a dismissal; a hidden popup is left to close normally, which is what
+        /// happens when the application shuts down.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsVisible)
+            {
+                e.Cancel = true;
+                this.DismissPopUp();
+            }
+
+            base.OnClosing(e);
+        }
+        #endregion
+
+        #region press button events
+        /// <summary>
+        /// Cancel, like the close button, the Escape key and the window's close command, notifies
+        /// subscribers through CancelButtonClick after the password has been cleared.
+        /// </summary>
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.DismissPopUp();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.HidePopUp();
-            pwdPassword.Clear();
+            this.DismissPopUp();
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
@@ -112,6 +140,23 @@
                 this.ConfirmPassword();
             }
         }
+
+        /// <summary>
+        /// Escape dismisses the popup from any control in it, the same way as the Cancel button.
+        /// The window sees the key before the password box does, so Enter still reaches
+        /// PwdPassword_PreviewKeyDown untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsVisible)
+            {
+                e.Handled = true;
+                this.DismissPopUp();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
         #endregion
     }
 }
